Clicking a platform tile with the primary button removes it, but the tiles around it keep their old shapes. They still show joins to a cell that is now empty, so a row broken in the middle keeps its connecting edges. Erasing with the secondary button already rebuilds the neighbours.

Whichever button changes a cell, each filled neighbour should be rebuilt to match the new layout, exactly as secondary erasing does today. The two buttons' nearly identical probing and neighbour-rebuilding code should also become one shared path, so the two cannot drift apart again.

Each tile's look comes from its four neighbours. placePiece probes the cells one grid step up, left, right and down. It ORs UPMASK, LEFTMASK, RIGHTMASK and DOWNMASK into a bucket index and adds a random prefab from that bucket. So a tile's shape is only right while its neighbours stay as they were. Any edit to a cell has to rebuild the filled cells around it.

primary and secondary both start with the same five probes: the cell under the tool, then up, left, right and down. secondary kills whatever sits under the tool. Then, for each neighbour list that is not empty, it calls placePiece at that neighbour's position and kills the old neighbour tiles. primary also rebuilds the neighbours, but only in the branch where the centre cell was empty and it has just placed a tile. Its else branch, taken when the cell is already filled, only loops over result1 and calls kill(). No neighbour is touched.

Take a row of three tiles at x = 0, 100 and 200, all at y = 0. The left end was built with mask RIGHTMASK = 4, the middle with LEFTMASK | RIGHTMASK = 6, and the right end with LEFTMASK = 2. A primary press at (100, 0) finds the middle tile in result1 and kills it. The tile at x = 0 is still a bucket-4 piece that joins to the right, and the tile at x = 200 is still a bucket-2 piece that joins to the left, yet both now face an empty cell. A secondary press at the same spot gives the right result: both ends are replaced by pieces from bucket 0. The two buttons disagree on the same edit, and that is a bug in primary, not a design choice.

The obvious local fix is to copy secondary's four neighbour blocks into primary's else branch. That would make three copies of the same thirty-odd lines, differing only in offset and in which result list they use. The code already shows how these copies drift. The tab and space mix inside the blocks differs from one to the next, and the missing refresh in primary's erase branch is exactly the kind of slip that duplication breeds. So I would rather have one routine that does the whole cell edit, with both buttons calling it.

First I give the four directions one definition. A NEIGHBOURS count of 4 and two parallel static readonly arrays, one of offsets and one of masks, list up, left, right and down in that order. Up is (0, -SNAPGRIDY), left is (-SNAPGRIDX, 0), right is (SNAPGRIDX, 0) and down is (0, SNAPGRIDY), which are the same vectors the existing code adds to or subtracts from the position. placePiece then loops over the arrays and ORs in the mask for each neighbour probe that finds something. That gives the same bucket as the four if blocks do now. The probing itself becomes a small probe helper: getAllPoint with radius SNAPGRIDX/3f and a fresh list, exactly as every call site writes it today. A killAll helper replaces the repeated foreach over kill().

The shared editCell routine takes one flag that says whether an empty cell may be filled. It keeps the present order of work. It runs all five probes first, so the lists hold only tiles that existed beforehand. If the centre is empty and placing is allowed, it places a piece there. If the centre is empty and placing is not allowed, it returns and changes nothing, which keeps secondary's rule that neighbours stay untouched when nothing lies under the tool. If the centre is filled, it kills the centre tiles. In every case that got this far, it then walks the neighbours in the order up, left, right, down. For each filled neighbour it places a fresh piece at that neighbour's position, then kills the old tiles from the list gathered at the start.

Both calls keep their gating. primary still ORs a press into pressed and acts on a press or on moved && pressed, so the press that picked the tool from a menu still cannot paint. secondary still acts on a press or on moved. Only the body under each condition becomes editCell(true) or editCell(false).

For secondary nothing observable changes. The centre is killed before any neighbour is rebuilt, the neighbour order is the same, placePiece probes the same points with the same radius, and a neighbour's new piece is still added before its old tile dies. primary's place branch is also unchanged: it places at the centre first, so every neighbour rebuilt afterwards counts the new tile.

The only difference a user sees is in primary's erase branch. In the three-tile row, a primary press at (100, 0) now kills the middle tile and then rebuilds the ends. The left neighbour's probes find nothing to its right, so it gets a piece from bucket 0, and so does the right neighbour. That matches secondary. This relies on kill() taking a tile out of later getAllPoint results straight away. secondary has always relied on that when it kills the centre before rebuilding, so it is probably safe here too.

There is a second example, for a drag with primary from an empty cell at (0, 0) to a filled one at (100, 0), with a tile at (200, 0) beside it. The first step places at (0, 0), and its rebuild turns the tile at (100, 0) into a piece that joins both ways. The drag then reaches (100, 0). moved is true and pressed is set, so editCell(true) runs and finds the cell filled. It kills that tile and now also rebuilds (0, 0) and (200, 0) as bucket-0 pieces. Before, both were left with edges pointing at the hole.

There are some edge cases. Neighbours of the centre are never next to each other, only diagonal or two cells apart, so rebuilding the up neighbour never changes what the left neighbour's probes see. The order of rebuilding therefore cannot change any mask. The placed piece at a neighbour never counts itself, because its probes look one full step away and the radius is a third of a cell. An empty bucket, or a PLATFORM index outside 0 to 15, still fails as it does today; that belongs to a separate task.

The comment in primary that says a filled cell only has its contents removed becomes false and has to go. The comment about all five probes running first moves into the shared routine with the probes. The summary on secondary stays accurate. The public surface stays the same: the constructor, position, setColor, primary and secondary keep their signatures. Code that builds the editor and looks for an EditorTool_Platform in its tool field works as before.

A test should build a three-tile row and press primary on the middle. It should then check that the two remaining tiles are pieces from bucket 0, not the old bucket-4 and bucket-2 prefabs. A second test should run the same layout through secondary and check that the result is identical. A third should check that a secondary press on an empty cell beside existing tiles leaves those tiles as the same entities, not replaced by fresh ones.

@@ -33,6 +33,19 @@
         private const int LEFTMASK = 2;
         private const int RIGHTMASK = 4;
         private const int DOWNMASK = 8;
+        /// <summary>
+        /// The four neighbour cells as offsets from a cell, in the order up, left, right and down,
+        /// with the mask bit each one sets at the same index.
+        /// </summary>
+        private const int NEIGHBOURS = 4;
+        private static readonly Vector2[] NEIGHBOUROFFSETS = new Vector2[]
+        {
+            new Vector2(0f, -SNAPGRIDY),
+            new Vector2(-SNAPGRIDX, 0f),
+            new Vector2(SNAPGRIDX, 0f),
+            new Vector2(0f, SNAPGRIDY)
+        };
+        private static readonly int[] NEIGHBOURMASKS = new int[] { UPMASK, LEFTMASK, RIGHTMASK, DOWNMASK };
 
         /// <summary>
         /// Indexed by neighbour mask, each entry holds the prefab ids whose PLATFORM segment names
@@ -112,33 +125,35 @@
             this.visual.visual.color = color;
         }
 
+        /// <summary>
+        /// Platforms within a third of a cell around pos, which finds a tile snapped to that cell
+        /// but not one in the next cell.
+        /// </summary>
+        private List<Platform> probe(Vector2 pos)
+        {
+			return this.screen.getAllPoint<Platform>(pos, SNAPGRIDX/3f, new List<Platform>());
+        }
+
+        private void killAll(List<Platform> platforms)
+        {
+			foreach (Platform remove in platforms)
+			{
+				remove.kill();
+			}
+        }
+
         private void placePiece(Vector2 pos)
         {
 			// Mask from the filled cells one grid step away; tiles above and to the right give 1 |
 			// 4 = 5, so a random prefab from bucket 5 is used.
 			int platemask = 0;
 
-			// Each probe searches a third of a cell around the neighbour cell's centre, which
-			// finds a tile snapped there but not one in the next cell.
-			List<Platform> result1 = this.screen.getAllPoint<Platform>(pos - new Vector2(0f, SNAPGRIDY), SNAPGRIDX/3f, new List<Platform>());
-			List<Platform> result2 = this.screen.getAllPoint<Platform>(pos - new Vector2(SNAPGRIDX, 0f), SNAPGRIDX/3f, new List<Platform>());
-			List<Platform> result3 = this.screen.getAllPoint<Platform>(pos + new Vector2(SNAPGRIDX, 0f), SNAPGRIDX/3f, new List<Platform>());
-			List<Platform> result4 = this.screen.getAllPoint<Platform>(pos + new Vector2(0f, SNAPGRIDY), SNAPGRIDX/3f, new List<Platform>());
-			if(result1.Count != 0)
-			{
-				platemask |= UPMASK;
-			}
-			if(result2.Count != 0)
-			{
-				platemask |= LEFTMASK;
-			}
-			if(result3.Count != 0)
-			{
-				platemask |= RIGHTMASK;
-			}
-			if(result4.Count != 0)
-			{
-				platemask |= DOWNMASK;
+			for(int i = 0; i < NEIGHBOURS; i++)
+			{
+				if(this.probe(pos + NEIGHBOUROFFSETS[i]).Count != 0)
+				{
+					platemask |= NEIGHBOURMASKS[i];
+				}
 			}
 
 			// Adds the tile without removing anything at pos; callers kill the old tile
@@ -155,63 +170,52 @@
 			// tool and the snapped cell has changed.
 			if(state == Input_Digital_State.press || (moved && pressed))
             {
-                // All five probes run before any tile is added or killed, so the lists hold only
-                // tiles that existed beforehand and never the pieces placed below.
-                List<Platform> result1 = this.screen.getAllPoint<Platform>(this.position, SNAPGRIDX/3f, new List<Platform>());
-
-                List<Platform> result2 = this.screen.getAllPoint<Platform>(this.position - new Vector2(0f, SNAPGRIDY), SNAPGRIDX/3f, new List<Platform>());
-                List<Platform> result3 = this.screen.getAllPoint<Platform>(this.position - new Vector2(SNAPGRIDX, 0f), SNAPGRIDX/3f, new List<Platform>());
-                List<Platform> result4 = this.screen.getAllPoint<Platform>(this.position + new Vector2(SNAPGRIDX, 0f), SNAPGRIDX/3f, new List<Platform>());
-                List<Platform> result5 = this.screen.getAllPoint<Platform>(this.position + new Vector2(0f, SNAPGRIDY), SNAPGRIDX/3f, new List<Platform>());
-
-                // Empty cell: place a tile, then replace each filled neighbour with a new piece
-                // whose mask now counts this tile, and kill the old neighbour. Filled cell: only
-                // remove what is there.
-                if (result1.Count == 0)
-                {
-					this.placePiece(this.position);
-                    if (result2.Count > 0)
-                    {
-						this.placePiece(this.position - new Vector2(0f, SNAPGRIDY));
-						foreach (Platform remove in result2)
-                        {
-                            remove.kill();
-                        }
-                    }
-                    if (result3.Count > 0)
-                    {
-						this.placePiece(this.position - new Vector2(SNAPGRIDX, 0f));
-                        foreach (Platform remove in result3)
-                        {
-                            remove.kill();
-                        }
-                    }
-                    if (result4.Count > 0)
-                    {
-						this.placePiece(this.position + new Vector2(SNAPGRIDX, 0f));
-						foreach (Platform remove in result4)
-                        {
-                            remove.kill();
-                        }
-                    }
-                    if (result5.Count > 0)
-                    {
-						this.placePiece(this.position + new Vector2(0f, SNAPGRIDY));
-                        foreach (Platform remove in result5)
-                        {
-                            remove.kill();
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (Platform remove in result1)
-                    {
-                        remove.kill();
-                    }
-                }
-
-            }
+                // Empty cell: place a tile. Filled cell: remove what is there. Either way each
+                // filled neighbour is rebuilt for the new layout.
+                this.editCell(true);
+            }
+        }
+
+        /// <summary>
+        /// Changes the cell under the tool and rebuilds its neighbours. An empty cell gets a new
+        /// tile when place is true and is left alone otherwise, with its neighbours untouched; a
+        /// filled cell has its tiles killed. Whenever the cell changed, each filled neighbour is
+        /// replaced by a new piece whose mask counts the new state of the cell.
+        /// </summary>
+        private void editCell(bool place)
+        {
+			// All five probes run before any tile is added or killed, so the lists hold only
+			// tiles that existed beforehand and never the pieces placed below.
+			List<Platform> centre = this.probe(this.position);
+			List<Platform>[] neighbours = new List<Platform>[NEIGHBOURS];
+			for(int i = 0; i < NEIGHBOURS; i++)
+			{
+				neighbours[i] = this.probe(this.position + NEIGHBOUROFFSETS[i]);
+			}
+
+			if(centre.Count == 0)
+			{
+				if(!place)
+				{
+					return;
+				}
+				this.placePiece(this.position);
+			}
+			else
+			{
+				this.killAll(centre);
+			}
+
+			// The new neighbour piece is added before its old tile is killed, in the order up,
+			// left, right and down.
+			for(int i = 0; i < NEIGHBOURS; i++)
+			{
+				if(neighbours[i].Count > 0)
+				{
+					this.placePiece(this.position + NEIGHBOUROFFSETS[i]);
+					this.killAll(neighbours[i]);
+				}
+			}
         }
 
         /// <summary>
@@ -223,55 +227,8 @@
         {
 			if(state == Input_Digital_State.press || moved)
             {
-                List<Platform> result1 = this.screen.getAllPoint<Platform>(this.position, SNAPGRIDX/3f, new List<Platform>());
-
-                List<Platform> result2 = this.screen.getAllPoint<Platform>(this.position - new Vector2(0f, SNAPGRIDY), SNAPGRIDX/3f, new List<Platform>());
-                List<Platform> result3 = this.screen.getAllPoint<Platform>(this.position - new Vector2(SNAPGRIDX, 0f), SNAPGRIDX/3f, new List<Platform>());
-                List<Platform> result4 = this.screen.getAllPoint<Platform>(this.position + new Vector2(SNAPGRIDX, 0f), SNAPGRIDX/3f, new List<Platform>());
-                List<Platform> result5 = this.screen.getAllPoint<Platform>(this.position + new Vector2(0f, SNAPGRIDY), SNAPGRIDX/3f, new List<Platform>());
-
                 // With nothing under the tool, nothing is changed, even when neighbours exist.
-                if (result1.Count != 0)
-                {
-                    foreach (Platform remove in result1)
-                    {
-                        remove.kill();
-                    }
-
-                    if (result2.Count > 0)
-                    {
-						this.placePiece(this.position - new Vector2(0f, SNAPGRIDY));
-						foreach (Platform remove in result2)
-                        {
-                            remove.kill();
-                        }
-                    }
-                    if (result3.Count > 0)
-                    {
-						this.placePiece(this.position - new Vector2(SNAPGRIDX, 0f));
-                        foreach (Platform remove in result3)
-                        {
-                            remove.kill();
-                        }
-                    }
-                    if (result4.Count > 0)
-                    {
-						this.placePiece(this.position + new Vector2(SNAPGRIDX, 0f));
-						foreach (Platform remove in result4)
-                        {
-                            remove.kill();
-                        }
-                    }
-                    if (result5.Count > 0)
-                    {
-						this.placePiece(this.position + new Vector2(0f, SNAPGRIDY));
-                        foreach (Platform remove in result5)
-                        {
-                            remove.kill();
-                        }
-                    }
-
-                }
+                this.editCell(false);
             }
         }
     }
